Writing a package step back to its DTO leaves no trace: a missing step name is silently replaced, and a serialization failure does not say which step caused it. We want log output that identifies the step in these cases and confirms successful writes, with results and exceptions unchanged.

GetDeployablePackageVersionStepDTO copies name, order and kind onto Step and then stores a JSON copy of the view model's DataMember members. Two things happen there without anyone learning of them. A null StepName becomes the enum name of StepKind, so a step that lost its name looks as if it was named that way on purpose. And if JsonConvert.SerializeObject throws, the exception talks about a member or a type, not about which step of the package was being written.

Caliburn.Micro is already imported and brings LogManager and ILog, so I use those and add no new dependency. I log here and not in each derived step, because this method is the one place where the DTO is filled and GetType().Name still tells me the concrete class. ILog.Error accepts only an exception, so the step's details go into a warning just before it. I catch JsonException, which is what Json.NET raises for its own failures, and rethrow with a bare throw so the caller gets the same exception and stack. The success message gives the JSON length and not its text: steps may carry long content, and since Step is itself part of the JSON, an unexpectedly growing length is a useful hint.

Take StepOrder 2 with a null StepName. Today the DTO gets the kind's name and nothing is recorded; afterwards it gets the same name, plus a warning with order 2 and the kind. With StepName "" the blank name is kept in both cases and no warning appears, because only null triggers the fallback. If serialization fails, name, order and kind are already on the DTO while StepJson keeps its old value, exactly as now.

A test should install a recording logger and pin down the null-name warning, its absence for a blank name, and that a JsonException still reaches the caller after being logged. The logger is fetched once, when the type is first used, so it still has to be checked that the application configures LogManager before that.

@@ -14,6 +14,8 @@
     [DataContract]
     public abstract class OwnPackageStepViewModel : Screen
     {
+        private static readonly ILog Log = LogManager.GetLog(typeof(OwnPackageStepViewModel));
+
         private DeployablePackageVersionStepDTO _step;
         private int _stepOrder;
         private string _stepName;
@@ -50,12 +52,27 @@
         public DeployablePackageVersionStepDTO GetDeployablePackageVersionStepDTO()
         {
             // A null name falls back to the kind's enum name; a blank but non-null name is kept.
+            if (StepName == null)
+                Log.Warn("Step {0} has no name, its kind {1} is used instead.", StepOrder, StepKind);
+
             Step.StepName = StepName ?? StepKind.ToString();
             Step.StepOrder = StepOrder;
             Step.StepKind = StepKind;
             // Json.NET honours DataContract here, so only DataMember members of the runtime
             // subclass are written, Step included; StepName and StepOrder are not.
-            Step.StepJson = JsonConvert.SerializeObject(this);
+            try
+            {
+                Step.StepJson = JsonConvert.SerializeObject(this);
+            }
+            catch (JsonException ex)
+            {
+                // ILog.Error takes only the exception, so the step is identified separately.
+                Log.Warn("Step {0} '{1}' ({2}) could not be serialized.", StepOrder, Step.StepName, GetType().Name);
+                Log.Error(ex);
+                throw;
+            }
+
+            Log.Info("Step {0} '{1}' ({2}) written with {3} characters of JSON.", StepOrder, Step.StepName, GetType().Name, Step.StepJson.Length);
 
             return Step;
         }
